The warning window keeps the same size whatever message it is given. A message with more lines than the designed window has room for loses its last lines, and those are often the ones that tell the operator what to do.

Make the window tall enough to show the whole message, both when it opens and when the message is replaced afterwards. It should never be shorter than its designed height or taller than the main form, and should return to the designed height for a short message. If its height changes, it should be centred over the main form again.

The m_Message setter does one thing: it assigns value to vMessage.Text. The load handler deals with the owner and TopMost, then sets Left and Top from the sizes of MainForm and the window. Neither place compares the text with the space available, so a caller can pass a message of any length and the window takes no notice. Whatever falls below the bottom of the label or the client area is simply not drawn, and nothing tells the operator that text is missing.

The program keeps one WarningForm in the static Core.WarningDlg, built with the main form, so the same window probably carries different messages over its life. That rules out a height that only ever grows: one long message would leave an oversized window for every short one after it. I therefore keep the designed client height in m_DesignHeight and use it as the lower limit each time the height is worked out.

I take that height at the first load rather than in the constructor. Any scaling of the form for the screen's resolution has most likely been applied by then, so the figure is the one the operator would really see. It is taken only while m_Loaded is false, because a later load could otherwise record an already enlarged window as the design.

Simply making the designed window bigger is the cheaper route, but it only moves the point at which text is lost and makes every short warning larger. A smaller font hurts reading on a panel, and a scrolling box hides the end of a warning until someone scrolls. Growing the height while keeping the width leaves the look of the window alone.

For measuring I prefer the plain two-argument MeasureString and wrap the words myself. The code has a CE branch, and the compact framework probably lacks the overloads that take a layout width. CountLines splits the text at line breaks, then adds words to a line until the next one would exceed vMessage.Width. The graphics object comes from the form, not the label, for the same reason of caution about CE.

Suppose the designed client height is 137, vMessage.Top is 9, a text line measures 18 pixels, the frame adds 30, and MainForm is 480 high. With ten short lines, the present code leaves the client height at 137. Only 128 pixels lie below the top of the label, enough for seven whole lines, and the last three are lost or cut. Under the new code the need is 180 plus a gap of 9 above and below, so 198. The limit from MainForm is 450, so the client height becomes 198 and the label 189.

The centring follows from that. In the same example the outer height is 167 today, which places Top 156 below MainForm.Top. At 228 it has to be 126 below, so the fit must come before the centring in the load handler. For a one-line message the need is only 36, the lower limit gives 137 again, FitToMessage returns false, and Top stays at the 156 offset it has today.

Once the window has loaded, a new message refits it from the setter, but I centre again only when the height really changed. Otherwise a caller refreshing the text would pull the window back each time the operator had moved it aside. Before the first load the setter stores the text and nothing more, because measuring would force a window handle into existence early and the load handler does the work anyway. Disposal clears m_Loaded, so assigning a message to a disposed window does not begin to fail inside CreateGraphics.

Some limits remain. A message too tall for MainForm is still cut at the bottom, but the window then stays within the main form's height instead of running off its edges. If MainForm itself is smaller than the design, the designed height wins, as it does now. A single unbroken word wider than the label counts as one line, which I accept for warnings written in ordinary words. An empty message counts as one line and gives the designed height.

A test should set a message of many lines before showing the window and check that the label's bottom meets the client area's bottom and that the height exceeds the design. It should then set a short message and expect the designed height and a centred position. A very long message should stop at MainForm.Height, and a replacement that needs the same height should leave a moved window where it is. Rendering on a CE device still has to be checked by eye, since label wrapping there may differ slightly from what I measure.

@@ -1,7 +1,8 @@
 /*
  * A warning window that shows a message in a single label. m_Message reads and replaces that
  * label's text. Until m_Message is set, the label shows the designer's memory-full text. On load,
- * the window picks an owner, raises the main form on CE, and centres itself over MainForm.
+ * the window picks an owner, raises the main form on CE, fits its height to the message, and
+ * centres itself over MainForm. A message set after that fits the height again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private Form MainForm;
         private System.ComponentModel.IContainer components;
         private Label vMessage;
+        // Set by the first load, cleared on dispose.
+        private bool m_Loaded;
+        // Client height as designed; the window never gets shorter than this.
+        private int m_DesignHeight;
 
         #region Properties        
         /// <summary>
@@ -26,7 +31,13 @@
         public string m_Message
         {
             get { return vMessage.Text; }
-			set { vMessage.Text = value; }
+			set
+			{
+				vMessage.Text = value;
+				// Before the first load the text is only stored; WarningForm_Load fits it.
+				if (m_Loaded && FitToMessage())
+					CentreOverMainForm();
+			}
 		}
 
 		#endregion
@@ -55,6 +66,61 @@
                 ControlsLib.GlobalFunctions.m_MainForm.TopMost = true;
             }
 
+            if (!m_Loaded)
+            {
+                m_DesignHeight = this.ClientSize.Height;
+                m_Loaded = true;
+            }
+            FitToMessage();
+            CentreOverMainForm();
+        }
+
+        // Makes the window as tall as the message needs, between the designed height and the
+        // height of MainForm. Returns true when the height changed.
+        private bool FitToMessage()
+        {
+            int height;
+            using (Graphics g = this.CreateGraphics())
+            {
+                int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", vMessage.Font).Height);
+                // The gap above the label is repeated below the text.
+                height = CountLines(g) * lineHeight + 2 * vMessage.Top;
+            }
+
+            int tallest = MainForm.Height - (this.Height - this.ClientSize.Height);
+            height = Math.Max(m_DesignHeight, Math.Min(height, tallest));
+            if (height == this.ClientSize.Height)
+                return false;
+
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+            vMessage.Height = height - vMessage.Top;
+            return true;
+        }
+
+        // Counts the lines the message takes when wrapped between words at the label's width.
+        private int CountLines(Graphics g)
+        {
+            int lines = 0;
+            foreach (string paragraph in vMessage.Text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+                lines++;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && g.MeasureString(longer, vMessage.Font).Width > vMessage.Width)
+                    {
+                        lines++;
+                        longer = word;
+                    }
+                    line = longer;
+                }
+            }
+            return lines;
+        }
+
+        private void CentreOverMainForm()
+        {
             // Centres the window over MainForm, with the same arithmetic as the date dialog.
             this.Left = MainForm.Left + (MainForm.Width - this.Width) / 2;
             this.Top = MainForm.Top + (MainForm.Height - this.Height) / 2;
@@ -73,6 +139,7 @@
         {
             if (disposing)
             {
+                m_Loaded = false;
                 if (components != null)
                 {
                     components.Dispose();
